When the coach can't afford an editor part or a building, the confirmation popup only says there aren't enough coins or cash. The player has to work out the gap themselves. The refusal message should also say how much more of that currency is needed, for both parts and buildings, so players know what to save up for. The buy prompts should keep their current wording.

For a part, the popup compares the coach's coins against partCost when partCurrency is 0, and the coach's cash when it is 1. If neither test passes, the message is a fixed sentence that names the currency and nothing else. The building branch writes the same sentence from buildingCurrency, probably after the same kind of comparison. In both cases the cost and the balance are at hand when the refusal is written, yet the difference between them, which is what the player wants to know, is dropped.

I want the existing sentence to stay and a second one to follow it, rather than rewording the whole thing. "YOU NEED 150 MORE." reads correctly for any amount, including 1, because the currency has already been named and no plural is involved. Since both branches build the same text today, I put it in one private method, GetNotEnoughText, which takes the currency and the cost. Working the number out separately in each branch would double the code and let the two messages drift apart. The cost parameter is a double so that it accepts whichever ordinary numeric type the cost fields and balances use; whole amounts of the size a price would have still print without a decimal point.

Take a part with partCurrency 0 and partCost 500, and a coach holding 350 coins. Today the label reads "YOU DON'T HAVE ENOUGH COINS FOR THIS ITEM." With the change it reads "YOU DON'T HAVE ENOUGH COINS FOR THIS ITEM. YOU NEED 150 MORE." A building that costs 20 cash, with 19 in hand, goes from the plain cash sentence to the same sentence followed by "YOU NEED 1 MORE."

One case needs care. A partCurrency other than 0 or 1 fails both comparisons however rich the coach is, and the message then says CASH. With partCurrency 2, partCost 500 and 800 cash, the subtraction gives -300, and printing that would be nonsense. So the second sentence is added only when the missing amount is above zero, and such a part keeps exactly the text it has today. The comment above the part comparison describes how the currency gets its name; that rule moves into the new method, so the explanation should move with it.

MenuCourtEditor and MenuBuilder call the two setters, and their signatures don't change. An existing roster test expects "DO YOU WANT TO BUY B COURT?", and the buy prompts are untouched. Tests should pin the full refusal text for a part short on coins and a building short on cash, a shortfall of exactly 1, a balance equal to the cost still giving the buy prompt, and an unknown currency with ample cash giving only the first sentence. The message is longer now, so it still has to be checked that confirmLabel wraps it properly in both popups.

@@ -51,14 +51,14 @@
 		else
 		{
 			// Currency 0 is compared against coins and 1 against cash. If neither test passes, the
-			// not-enough message names coins for 0 and cash for any other value.
+			// not-enough message is shown together with the missing amount.
 			if( (part.partCurrency == 0 && FSSave.GetCoach().GetCoins() >= part.partCost) || 
 				(part.partCurrency == 1 && FSSave.GetCoach().GetCash() >= part.partCost) )
 			{
 				confirmLabel.text = "DO YOU WANT TO BUY " + part.partName + " " + part.category.ToString().Replace('_', ' ') + "?";
 			}
 			else
-				confirmLabel.text = "YOU DON'T HAVE ENOUGH " + (part.partCurrency == 0 ? "COINS" : "CASH") + " FOR THIS ITEM.";
+				confirmLabel.text = GetNotEnoughText( part.partCurrency, part.partCost );
 			
 			priceDisplayObject.SetActiveRecursively( true );
 			coinSprite.gameObject.SetActiveRecursively( part.partCurrency == 0);
@@ -81,7 +81,7 @@
 				confirmLabel.text = "DO YOU WANT TO BUY " + building.buildingName + "?";
 			}
 			else
-			     confirmLabel.text = "YOU DON'T HAVE ENOUGH " + (building.buildingCurrency == 0 ? "COINS" : "CASH") + " FOR THIS ITEM.";
+			     confirmLabel.text = GetNotEnoughText( building.buildingCurrency, building.buildingCost );
 		}
 		
 		if(buildingName != null)
@@ -123,6 +123,26 @@
 		secondsLabel.text += Mathf.FloorToInt( time * 60).ToString();
 	}
 
+	// Builds the message for an item the coach can't buy, including how much more is needed.
+	// Currency 0 means coins, any other value is treated as cash.
+	private string GetNotEnoughText( int currency, double cost )
+	{
+		string text = "YOU DON'T HAVE ENOUGH " + (currency == 0 ? "COINS" : "CASH") + " FOR THIS ITEM.";
+		double missing = cost;
+
+		if( currency == 0 )
+			missing -= FSSave.GetCoach().GetCoins();
+		else
+			missing -= FSSave.GetCoach().GetCash();
+
+		// An item with a currency other than 0 or 1 is refused even when there is enough cash,
+		// so there may be no missing amount to show.
+		if( missing > 0 )
+			text += " YOU NEED " + missing.ToString() + " MORE.";
+
+		return text;
+	}
+
 	public void SetCurrencyPack( MenuCash.CurrencyPack pack )
 	{
 		productID = pack.productID;
